When a manifesto is linked to an afretamento whose number is above 1,000,000 and that afretamento cannot be found, the print is refused only after the averbação has been triggered and the number swap attempted. The rollback covers the swap but not the averbação, so the manifesto may be left averbado for a print that never happens. Such a manifesto should be refused before the averbação, with the same message in the same two logs. That message then takes precedence over any refusal from the averbação onward. Manifestos without such a link must behave as today.

The order of work is the cause here. The method runs its checks, triggers the averbação through EmitirAverbacaoManifesto, and only then begins the transaction. The linked afretamento is first looked up inside that transaction. If the lookup comes back null, the branch calls pTransacao.Rollback() and sets the message "Não foi possível encontrar o afretamento vinculado ao manifesto." The rollback undoes the manifesto's swapped number, but it cannot reach back to something triggered before the transaction began.

That makes this refusal different from the other checks that depend only on data. Whether the afretamento exists can be known before anything is sent, because its key comes entirely from fields of pManifesto: grupo, empresa, filialafretamento, unidadeafretamento, diferenciadornumeroafretamento and numeroafretamento. So I want the question asked directly before the averbação, as the last of the preliminary checks. Putting it last keeps every earlier refusal ahead of it, with its own message, and avoids an extra lookup for a manifesto that is refused anyway.

Take a manifesto with numeroafretamento 1000005 whose afretamento row does not exist. Under the present lines the averbação is triggered, the transaction begins, the test for a number above 1000000 passes, the lookup gives null, and the swap is rolled back. Under the new lines exigeTrocaNumeroAfretamento gives true, buscarAfretamentoVinculado gives null, the message goes to both logs and the method returns before EmitirAverbacaoManifesto is called. The text and the ".trocarNumeroAfretamento" origin in the logs are the same; what changes is that nothing has been averbado.

Now take numeroafretamento 1000000, or null. The comparison is strictly greater than 1000000, so the condition is false in both cases, today and afterwards. Because the new check joins its two halves with &&, the lookup is not even made for those manifestos, and they go straight on to the averbação. With 1000005 and an afretamento that does exist, the early check passes and the flow continues to the same lookup and swap inside the transaction.

I considered moving the averbação after the commit instead. That would solve this case too, but it would turn the averbação from a condition for the swap into something that follows it, and a refused averbação could then leave a definitive number already assigned. That is a much larger change of business rule than the gap calls for. Moving it inside the transaction gains little either, since an averbação is probably sent to an outside party and a database rollback would not recall it.

I keep the check inside the transaction rather than trusting the earlier result. Time passes during the averbação, and the afretamento could be removed or renumbered meanwhile, so the rollback branch still has a purpose and its comment should say so. Since both places must agree on which manifestos are concerned and on how the key is built, I put the condition and the lookup into two small private methods and use them in both. Otherwise the 1000000 limit and the six-part key would be written out twice and could drift apart.

One thing still has to be checked: whether the repository's Find returns an instance already held by the context on the second call. If it does, the object handed to trocarNumeroAfretamento was loaded before the averbação, and the second check would be weaker than it looks. A visible consequence of the new order is that a manifesto with a missing afretamento now logs that message even where the averbação itself would have been refused, or where the swap would have failed first. I think that is right, because the missing link has to be corrected in any case.

The existing caller passes the manifesto, the transaction and the log and takes no result, so nothing changes for it in form. A test should pin down that with number 1000005 and no matching afretamento the averbação is not triggered, no transaction is begun, and both logs receive the message. It should also cover 1000000 and null, where no afretamento lookup takes place, and a found afretamento, which should still be swapped together with the manifesto.

@@ -1,8 +1,9 @@
 /*
  * Swaps a manifesto's print number for a definitive one, together with the linked afretamento's
  * number when there is one. The method first runs its checks in order: company configuration, unit
- * parameters, the afretamento printing-order rule, the print configuration and a database
- * pre-check. It then triggers the averbação. Only after that does it begin a transaction, lock the
+ * parameters, the afretamento printing-order rule, the print configuration, a database pre-check
+ * and, when the linked afretamento's number must be swapped too, that this afretamento exists. It
+ * then triggers the averbação. Only after that does it begin a transaction, lock the
  * unit's documents, call the number-swap database function, swap the afretamento number if needed,
  * and commit. Each refusal writes the same message to both GravarLog and
  * GravarLogDocumentoAutomatico and returns without throwing, so callers see no result or
@@ -30,6 +31,24 @@
 {
     public partial class ProcessamentoDocumentoEletronico
     {
+        /// <summary>
+        /// Indica se o número do afretamento vinculado deve ser trocado junto com o do manifesto
+        /// </summary>
+        private bool exigeTrocaNumeroAfretamento(manifesto pManifesto)
+        {
+            return pManifesto.numeroafretamento != null && pManifesto.numeroafretamento > 1000000;
+        }
+
+        /// <summary>
+        /// Busca o afretamento vinculado ao manifesto, ou null quando não encontrado
+        /// </summary>
+        private afretamento buscarAfretamentoVinculado(manifesto pManifesto, Transacao pTransacao)
+        {
+            return new afretamentoRepositorio(pTransacao.getContext()).Find(
+                pManifesto.grupo, pManifesto.empresa, pManifesto.filialafretamento, pManifesto.unidadeafretamento, pManifesto.diferenciadornumeroafretamento, pManifesto.numeroafretamento
+            );
+        }
+
         /// <summary>
         /// Troca o número do manifesto na impressão
         /// </summary>
@@ -179,6 +198,20 @@
                     );
                     return;
                 }
+
+                // The averbação below is not undone by a later rollback, so a manifesto whose
+                // linked afretamento cannot be found is refused before it is triggered.
+                if (exigeTrocaNumeroAfretamento(pManifesto) && buscarAfretamentoVinculado(pManifesto, pTransacao) == null)
+                {
+                    mensagem = "Não foi possível encontrar o afretamento vinculado ao manifesto.";
+                    plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".trocarNumeroAfretamento", mensagem, tipodocumento: (int)enuCTRC.Manifesto, grupo: pManifesto.grupo, empresa: pManifesto.empresa, filial: pManifesto.filial, unidade: pManifesto.unidade, diferenciadornumero: pManifesto.diferenciadornumero, serie: pManifesto.serie, numero: pManifesto.numero);
+                    plog.GravarLogDocumentoAutomatico(
+                        (int)enuAcaoLog.Other, ParametroSistema.CodigoServico, 0, (global::Repositorio.Services.Maintenance.Enums.enuRotinaEmissaoAutomatica)enuRotinaEmissaoAutomatica.TrocarNumerosDocumentosNaImpressao, this.ToString() + ".trocarNumeroAfretamento",
+                        mensagem, pManifesto.codigousuario.Value, (int)enuCTRC.Manifesto, pManifesto.grupo, pManifesto.empresa, pManifesto.filial, pManifesto.unidade, pManifesto.diferenciadornumero, pManifesto.serie, pManifesto.numero
+                    );
+                    return;
+                }
+
                 // BUSCA O AVERBADOR VINCULO PARA REALIZAR A AVERBAÇÃO
                 if (!EmitirAverbacaoManifesto(pManifesto, pTransacao, plog))
                 {
@@ -248,17 +281,12 @@
                     // pagamentoeletronicofrete and the unit parameter are not checked here. So
                     // numeroafretamento 1000005 with pagamentoeletronicofrete 2 passes the guard
                     // and is swapped here, in the same transaction.
-                    if (
-                        pManifesto.numeroafretamento != null &&
-                        pManifesto.numeroafretamento > 1000000
-                        )
+                    if (exigeTrocaNumeroAfretamento(pManifesto))
                     {
                         // The afretamento key takes grupo and empresa from the manifesto, but
                         // filial, unidade and diferenciador from the manifesto's own afretamento
                         // fields, since they can differ from the manifesto's.
-                        afretamento afretamentoObj = new afretamentoRepositorio(pTransacao.getContext()).Find(
-                            pManifesto.grupo, pManifesto.empresa, pManifesto.filialafretamento, pManifesto.unidadeafretamento, pManifesto.diferenciadornumeroafretamento, pManifesto.numeroafretamento
-                        );
+                        afretamento afretamentoObj = buscarAfretamentoVinculado(pManifesto, pTransacao);
 
                         if (afretamentoObj != null)
                         {
@@ -290,7 +318,8 @@
                         {
                             // A manifesto that points to an afretamento number above 1,000,000
                             // which cannot be found also rolls back, so the manifesto's swapped
-                            // number is not kept without it.
+                            // number is not kept without it. The check before the averbação refuses
+                            // this case first; this one is for an afretamento lost in between.
                             pTransacao.Rollback();
                             mensagem = string.Format("Não foi possível encontrar o afretamento vinculado ao manifesto.");
                             plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".trocarNumeroAfretamento", mensagem, tipodocumento: (int)enuCTRC.Manifesto, grupo: pManifesto.grupo, empresa: pManifesto.empresa, filial: pManifesto.filial, unidade: pManifesto.unidade, diferenciadornumero: pManifesto.diferenciadornumero, serie: pManifesto.serie, numero: pManifesto.numero);
